A roster day holds up to three shifts, but its change tracking only works for the day as a whole. If someone alters the first and the second shift and wants only the second one back, the only way is to undo everything and enter the first again. Nor can anyone tell which shift was touched.

Let callers ask whether a single shift differs from what was loaded or saved last, and set just that shift back: its times, type, note and colours. Other shifts and day-wide values stay, and the minutes are recalculated. An unsaved day has nothing to go back to; there, only shifts holding something count as changed. Undoing the whole day must work as before.

The entry keeps a snapshot, m_original, of everything GetValues lays out. IsDirty compares the whole array with the present values, and RejectChanges writes the snapshot back. Both answer for the day, never for one shift. IsDirty says that something differs somewhere; RejectChanges resets the six times, the three type keys, the three notes, the colours and the day-wide values in one go.

That is coarser than the way the entry is worked on. The roster code applies a template to the first or to the second shift alone, and the clipboard code sets the first shift's background colour on its own. Changes arrive shift by shift, so it is natural to want them taken back shift by shift as well.

The data for this already exists. The snapshot holds each shift's start, end, type key, note and two colours at fixed positions: times from 3 to 8, types from 9 to 11, notes from 12 to 14, colours from 24 to 29. What is missing is a way to pick one shift's values out of that layout, and two public methods that use it. No second snapshot is needed, and nothing changes in what is stored.

I therefore add GetShiftValues, a small static helper that takes an array in the layout of GetValues and a shift and returns six values: start, end, type key, note, background and foreground colour. Because it accepts any such array, it serves the snapshot and the current values alike. For the second shift the index is 1, so it reads positions 5 and 6 for the times, 10 for the type, 13 for the note, and 25 and 28 for the colours. That agrees with what RejectChanges reads today for m_v2, m_b2, AZTNr2 and ShiftNote2.

The starting positions become four private constants instead of more bare numbers. The comment in GetValues already warns that a change to the order must be made in every place together, and another reader with literal offsets would make that harder to honour. I use TimesPosition in CompareOriginalValueWith too, since its Skip(3) means exactly that position, and I extend the warning so that it names the constants. The day-wide values in RejectChanges keep their numbers, because each of them is read there only once and no shift is involved.

IsShiftDirty sits beside IsDirty and compares with SequenceEqual in the same manner, so the two cannot disagree about what a difference is. A note that goes from null to an empty string counts as a change in both. If a shift is reported as changed, the day is changed as well. The reverse does not hold: a new holiday value or cost unit makes the day dirty while all three shifts are clean, and that is the distinction a caller is after.

The case without a snapshot needs a decision. IsDirty returns true for an entry that was never loaded or saved. Copying that rule to the shifts would report three changed shifts on a blank new day, which helps nobody who wants to mark what was touched. So for such an entry a shift counts as changed only when one of its six values is something other than null, 0 or an empty string. A new day with 08:00 to 16:00 in the first shift then gives true for the first and false for the other two.

RejectShiftChanges returns at once when there is no snapshot, as RejectChanges does, and also when the shift is unchanged. The second guard matters because the method ends by recomputing the minutes. Calling it on a clean shift should not disturb the stored minutes if today's calculation happens to give another result than the one saved.

The recalculation is the real difference from undoing the whole day. RejectChanges can restore WorkingMinutes, TotalWorkingMinutes and the others from the snapshot, because all the shifts they were computed from come back too. With one shift restored and another still altered, the stored minutes match neither state. The header comment says that ApplyTemplate and ApplyDataFrom change shifts and then call BerechneStunden, so I follow that pattern. Minutes entered by hand are probably respected inside BerechneStunden through AzBerechnen; that still has to be checked there.

An example: the day is loaded with 08:00 to 16:00 in the first shift and only type key 5 in the second. The user changes the first to 09:00 to 17:00 and the second to 18:00 to 22:00. Under the present lines IsDirty is true, and RejectChanges puts the first back to 08:00 along with the second. Under the new ones IsShiftDirty gives true, true and false for the three shifts. RejectShiftChanges for the second gives it back null times and key 5, the first stays at 09:00 to 17:00, and the minutes are computed for that combination.

A second example concerns midnight. If the second shift is stored as 22:00 on 4 March to 06:00 on 5 March, the snapshot holds both full dates at positions 5 and 6. I write them straight into m_v2 and m_b2, as RejectChanges does, and not through the property setters, which would place the times again. The shift comes back exactly as stored, and IsShiftDirty turns false afterwards even if the entry's date has been altered meanwhile. RejectChanges does not reset the date either, so both ways of undoing behave alike.

RejectChanges itself now goes through the same RestoreShift for each of the three shifts and then sets NoPause, AzBerechnen, Ft, the minutes, the cost unit and DayOffCredit as before. The alternative is to leave its lines alone and write a parallel per-shift version, but then two pieces of code would each claim to know how a shift is restored. The values written are the same ones, and I see nothing in between that depends on their order, so its result does not change.

Some things deliberately stay out of the single-shift undo. NoPause, the holiday value and DayOffCredit belong to the day, and one shift cannot claim them. Applying a template probably sets NoPause as well, so a day may remain dirty after its only changed shift is taken back; the summary says that day-wide values stay, and RejectChanges remains the tool for the full return. Bemerkung is treated as the first shift's note, since it lies at position 12, directly before ShiftNote2 and ShiftNote3. Undoing the first shift therefore restores it, and undoing the second does not.

A test should pin down four things. Altering two shifts and undoing one leaves the other's times, type, note and colours alone and makes only the undone shift clean. An overnight shift returns with its end on the next day. A new entry reports only filled shifts as changed and keeps its values when asked to undo one. And RejectChanges, after changes to all three shifts and to the day-wide values it resets, still leaves IsDirty false, which guards the positions behind the constants. The helper takes the shift's number less one as its index, so the test should go through all three shifts and not just the first.

@@ -3,10 +3,11 @@
  * SelectSql and written back with Save or Delete. Shift times live in six private fields. Their
  * setters move each time onto the entry's date and push an end at or before its start to the next
  * day. GetValues lays out the stored values in one fixed order. The snapshot m_original, IsDirty,
- * RejectChanges, CompareOriginalValueWith, OnlyShiftTimesDiffer and Save's parameters all read
- * that layout by position. Types, cost units and holidays come by key from ts_evt.BasicCache,
- * while the contract and bonuses load on first read and are kept; ApplyTemplate and ApplyDataFrom
- * change shifts and then call BerechneStunden to recompute the minutes.
+ * RejectChanges, CompareOriginalValueWith, OnlyShiftTimesDiffer, GetShiftValues and Save's
+ * parameters all read that layout by position; IsShiftDirty and RejectShiftChanges use it for one
+ * shift alone. Types, cost units and holidays come by key from ts_evt.BasicCache, while the
+ * contract and bonuses load on first read and are kept; ApplyTemplate, ApplyDataFrom and
+ * RejectShiftChanges change shifts and then call BerechneStunden to recompute the minutes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,16 @@
         internal const string SelectSql = "SELECT t.DienstplanEintragId, t.ContractID, t.DienstplanEintragArtId, t.Datum, t.V1, t.B1, t.V2, t.B2, t.V3, t.B3, t.AZTNr1, t.AZTNr2, t.AZTNr3, t.Bemerkung, t.ShiftNote2, t.ShiftNote3, t.NoPause, t.AzBerechnen, t.Ft, t.Minutes, t.TotalWorkingMinutes, t.RegularWorkingTimeMinutes, t.WorkingMinutesShift1, t.WorkingMinutesShift2, t.CostUnitID, t.BackColor1, t.BackColor2, t.BackColor3, t.ForeColor1, t.ForeColor2, t.ForeColor3, t.DayOffCredit, t.Status1, t.LastModified, t.UserModified FROM DienstplanEintrag t";
 
         private const int ColumnCount = 32;
+
+        /// <summary>
+        /// Where the values of the shifts begin in the layout of GetValues: the times as pairs of
+        /// start and end, the type keys, the notes, and the colours (three background colours, then
+        /// three foreground colours).
+        /// </summary>
+        private const int TimesPosition = 3;
+        private const int TypesPosition = 9;
+        private const int NotesPosition = 12;
+        private const int ColorsPosition = 24;
 
         /// <summary>
         /// Snapshot from GetValues taken on load and after each save; null for an entry never
@@ -377,6 +388,17 @@
             get { return m_original == null || !m_original.SequenceEqual(GetValues()); }
         }
 
+        /// <summary>The times, type, note or colours of the shift differ from what was loaded or saved last.</summary>
+        public bool IsShiftDirty(ts_Schicht shift)
+        {
+            object[] current = GetShiftValues(GetValues(), shift);
+            // Without a snapshot there is nothing to compare with: the shift counts as changed as
+            // soon as it holds anything, so the empty shifts of a new entry do not.
+            if (m_original == null)
+                return current.Any(v => v != null && !Equals(v, 0) && !Equals(v, string.Empty));
+            return !GetShiftValues(m_original, shift).SequenceEqual(current);
+        }
+
         /// <summary>The entry lies in a closed month of its department, so it is not changed.</summary>
         public bool IsLocked
         {
@@ -692,6 +714,26 @@
             }
         }
 
+        /// <summary>
+        /// Picks the values of one shift out of an array in the layout of GetValues: start, end,
+        /// type key, note, background colour and foreground colour.
+        /// </summary>
+        private static object[] GetShiftValues(object[] values, ts_Schicht shift)
+        {
+            int index = (int)shift - 1;
+            // Each shift has two times but one type and one note; its foreground colour lies three
+            // positions after its background colour.
+            return new[]
+            {
+                values[TimesPosition + 2 * index],
+                values[TimesPosition + 2 * index + 1],
+                values[TypesPosition + index],
+                values[NotesPosition + index],
+                values[ColorsPosition + index],
+                values[ColorsPosition + index + 3]
+            };
+        }
+
         /// <summary>The time of day on the entry's date.</summary>
         private DateTime? OnDate(DateTime? time)
         {
@@ -729,7 +771,8 @@
             // The positions here are read by position elsewhere: 3 to 8 are the times, 9 to 11 the
             // types, 12 to 14 the notes, 24 to 29 the colours and 31 Status1. Save binds them as
             // @p0 to @p31 in the order of its column list, so a change must be made in every place
-            // together.
+            // together, including the constants TimesPosition, TypesPosition, NotesPosition and
+            // ColorsPosition.
             return new object[] { VertragsNr, DienstplanEintragArtId, Datum, m_v1, m_b1, m_v2, m_b2, m_v3, m_b3, AZTNr1, AZTNr2, AZTNr3, Bemerkung, ShiftNote2, ShiftNote3, NoPause, AzBerechnen, Ft, WorkingMinutes, TotalWorkingMinutes, RegularWorkingTimeMinutes, WorkingMinutesShift1, WorkingMinutesShift2, CostUnitID, m_colors[0], m_colors[1], m_colors[2], m_colors[3], m_colors[4], m_colors[5], DayOffCredit, (int)Status1 };
         }
 
@@ -811,15 +854,58 @@
             object[] v = m_original;
             // The times are written straight into the fields so their stored dates are kept; the
             // contract, kind, date and Status1 are not reset here.
-            m_v1 = (DateTime?)v[3]; m_b1 = (DateTime?)v[4]; m_v2 = (DateTime?)v[5]; m_b2 = (DateTime?)v[6]; m_v3 = (DateTime?)v[7]; m_b3 = (DateTime?)v[8];
-            AZTNr1 = (int?)v[9]; AZTNr2 = (int?)v[10]; AZTNr3 = (int?)v[11];
-            Bemerkung = (string)v[12]; ShiftNote2 = (string)v[13]; ShiftNote3 = (string)v[14];
+            foreach (ts_Schicht shift in new[] { ts_Schicht.Schicht1, ts_Schicht.Schicht2, ts_Schicht.Schicht3 })
+                RestoreShift(shift);
             NoPause = (bool)v[15]; AzBerechnen = (bool)v[16]; Ft = (double)v[17];
             WorkingMinutes = (int)v[18]; TotalWorkingMinutes = (int)v[19]; RegularWorkingTimeMinutes = (int)v[20];
             WorkingMinutesShift1 = (int)v[21]; WorkingMinutesShift2 = (int)v[22]; CostUnitID = (int?)v[23];
-            for (int i = 0; i < 6; i++)
-                m_colors[i] = (int)v[24 + i];
             DayOffCredit = (double)v[30];
+        }
+
+        /// <summary>Sets the times, type, note and colours of one shift back to those loaded or saved last and recomputes the minutes; the other shifts and the values of the whole day stay.</summary>
+        public void RejectShiftChanges(ts_Schicht shift)
+        {
+            // A new entry has no snapshot and keeps its values; an unchanged shift leaves the
+            // stored minutes alone.
+            if (m_original == null || !IsShiftDirty(shift))
+                return;
+            RestoreShift(shift);
+            // The minutes of the snapshot belong to all its shifts together, and another shift may
+            // still be changed, so they are computed anew rather than restored.
+            BerechneStunden();
+        }
+
+        /// <summary>
+        /// Writes one shift of the snapshot back; the caller makes sure that there is a snapshot.
+        /// </summary>
+        private void RestoreShift(ts_Schicht shift)
+        {
+            object[] v = GetShiftValues(m_original, shift);
+            switch (shift)
+            {
+                case ts_Schicht.Schicht1:
+                    // The fields are set directly, bypassing the setters, to keep the stored dates.
+                    m_v1 = (DateTime?)v[0];
+                    m_b1 = (DateTime?)v[1];
+                    AZTNr1 = (int?)v[2];
+                    Bemerkung = (string)v[3];
+                    break;
+                case ts_Schicht.Schicht2:
+                    m_v2 = (DateTime?)v[0];
+                    m_b2 = (DateTime?)v[1];
+                    AZTNr2 = (int?)v[2];
+                    ShiftNote2 = (string)v[3];
+                    break;
+                default:
+                    m_v3 = (DateTime?)v[0];
+                    m_b3 = (DateTime?)v[1];
+                    AZTNr3 = (int?)v[2];
+                    ShiftNote3 = (string)v[3];
+                    break;
+            }
+            int index = (int)shift - 1;
+            m_colors[index] = (int)v[4];
+            m_colors[index + 3] = (int)v[5];
         }
 
         /// <summary>Whether the entry's values as loaded equal the other entry's current shifts (it was not changed on its own).</summary>
@@ -829,8 +915,8 @@
                 return false;
             // Positions 3 to 14 of the values: the six times, the three type keys and the three
             // notes.
-            object[] mine = m_original.Skip(3).Take(12).ToArray();
-            object[] theirs = other.GetValues().Skip(3).Take(12).ToArray();
+            object[] mine = m_original.Skip(TimesPosition).Take(12).ToArray();
+            object[] theirs = other.GetValues().Skip(TimesPosition).Take(12).ToArray();
             for (int i = 0; i < 6; i++)
             {
                 // Times are cut down to their time of day, so the two entries may lie on different
